Overwriting can destroy data it was never meant to touch. Moving a file over an existing one loses the old file when the move itself fails, for instance because the source is missing. Extracting a zip with overwriting on wipes every existing folder the archive lists, including files the archive does not contain, and a failure halfway leaves the replaced files gone. An overwrite should replace only what the new content takes the place of, and if it fails, the old files should be back where they were. Errors should still reach the caller, and successful calls should still return true.

Both overwriting paths here follow the same pattern: delete what is in the way, then do the work that is supposed to fill the gap. That is fine as long as the second step never fails. When it does fail, the user has neither the old content nor the new, and the exception that comes out says nothing about the loss.

MoveFile is the simplest case. With overwriteIfExist true and an existing destination, it calls DeleteFile on the destination before File.Move has looked at the source. Say source is C:\in\new.txt, which does not exist, and destination is C:\out\a.txt holding "old". Today a.txt is deleted, File.Move throws because the source is missing, and "old" is gone. Passing the same existing path as source and destination is worse: the delete removes the only copy, and then the move has nothing to move.

Extraction has two faults. The first is about which paths it deletes. GetZipEntryPaths returns a full path for every entry inside the destination, folder entries included, and the loop deletes an existing folder recursively. Many zip tools write an entry for each folder, so this is an ordinary archive and not a strange one.

Take an archive with the entries reports/ and reports/a.txt, and a destination C:\out whose reports folder holds a.txt and notes.txt. The first path is C:\out\reports\, for which File.Exists is false and Directory.Exists is true, so the whole folder goes, and notes.txt with it. The extraction then writes a.txt and returns true. Nobody asked for notes.txt to be removed, and nothing reports it.

The second fault is the ordering again. All targets are deleted before ZipFile.ExtractToDirectory starts. A damaged entry, a full disk or a locked file partway through leaves the earlier versions gone for entries that were never written.

The folder fault has a small cure: a folder entry needs nothing cleared, because extraction is content to find the folder already there. GetFullPath keeps the trailing separator of such an entry, so Path.GetFileName of the full path is empty, and GetZipEntryPaths can leave it out on that test. In the example only C:\out\reports\a.txt comes back, and notes.txt is never considered.

For the ordering I want the old content to remain until the new content is in place. I considered merely checking that the source exists before deleting in MoveFile, but that covers one cause of failure and misses a locked source or a full target disk. File.Replace is tempting, yet it does not work across volumes, while File.Move does. Extracting to a temporary folder first would protect the old files during unpacking, but I would still have to write a merge step with the same failure problem.

So I rename instead. SetAside gives the existing item a random suffix in the same folder, which stays on the same volume and copies no data. If the real work succeeds, the renamed item is deleted; if it throws, PutBack clears whatever the failed attempt left at the path, returns the old item to its name, and the original exception is rethrown. In the missing source example, a.txt is renamed, File.Move throws as before, and a.txt is back with "old" in it. The move onto itself still throws, but the file survives.

In the extraction I keep a list of destination path and waiting name, and the collecting loop sits inside the try block, so a file that cannot be renamed also brings back the ones already moved. Restoring runs in reverse order, which matters if an odd archive names both a path and something beneath it: the outer folder has to return before its content can. A path that appears twice is harmless, since after the first rename nothing exists there any more.

A folder standing exactly where the archive has a file is still replaced whole, as it is today. There is no other way to put a file at that name. It now goes through the same rename, so a failed extraction brings it back too. I keep ExtractToDirectory as the call that unpacks, so its own rules about entries go on applying.

Read-only files need care. On Windows File.Delete refuses them, but a rename does not, so without a check the new file would land and only the final cleanup would fail. SetAside therefore throws UnauthorizedAccessException for a read-only file before it renames it. The overwrite is refused as it is now, and in an extraction any files renamed earlier are put back.

Some limits remain. If extraction fails, new files that had no predecessor stay in the destination, which already happens today; the promise is about old content. If deleting a renamed item fails after success, that exception reaches the caller and the leftover sits beside the new content. If PutBack itself fails, its exception hides the first one, but the old data still exists under the suffixed name. The suffix also makes the path thirteen characters longer for a moment, which could matter near a path length limit.

The signatures do not change, and neither does the true returned on success. The playground form hands an instance of this class to the runtime options, so the callers are probably scripts that see only the return value or the exception, and for those the difference is what remains on disk. The comment that speaks of entries being left out and so never deleted has to talk about setting aside, and the header needs to say that overwrites keep the old files for a while.

Tests should pin down the disk state as well as the results. For moves: a missing source with an existing destination throws and leaves the destination content intact, a move onto itself keeps the file, and a successful overwrite leaves no suffixed file behind. For extraction: an archive with reports/ and reports/a.txt keeps notes.txt and replaces a.txt; an archive naming the same file twice makes ExtractToDirectory throw, which is an easy way to force a failure after renaming and check that the old a.txt is back; and a read-only target is refused with its content unchanged.

@@ -1,6 +1,8 @@
 /*
  * Implements the scripting engine's file system interface for the Playground on top of System.IO.
- * Directory and file calls pass straight to Directory and File, zip calls wrap ZipFile, and path
+ * Directory and file calls pass straight to Directory and File, except that an overwriting move
+ * keeps the old file until the new one is in place. Zip calls wrap ZipFile, and an overwriting
+ * extraction keeps the files it replaces in the same way until the archive is unpacked. Path
  * combining normalizes each segment before Path.Combine. PDF calls translate the engine's metadata
  * and merge contexts into the Html2Pdf builder's types, call Html2PdfConverter, and copy the
  * resulting stream into a byte array. Images that the HTML references are loaded by key from an
@@ -67,12 +69,26 @@
         }
         public bool MoveFile(string source, string destination, bool overwriteIfExist)
         {
-            // File.Move with two arguments throws if destination exists, so an existing target is
-            // deleted first; with overwriteIfExist false an existing destination makes the move
-            // throw.
-            if (overwriteIfExist && FileExists(destination))
-                DeleteFile(destination);
-            File.Move(source, destination);
+            // With overwriteIfExist false an existing destination makes the move throw.
+            if (!overwriteIfExist || !FileExists(destination))
+            {
+                File.Move(source, destination);
+                return true;
+            }
+
+            // File.Move with two arguments throws if destination exists, so the existing target is
+            // set aside first. It is deleted only after the move and put back if the move fails.
+            string backupPath = SetAside(destination);
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch
+            {
+                PutBack(backupPath, destination);
+                throw;
+            }
+            DeletePath(backupPath);
             return true;
         }
         public bool DeleteFile(string path)
@@ -118,28 +134,39 @@
         {
             bool fileExtracted = false;
             // ExtractToDirectory(source, destination) throws on an existing file instead of
-            // replacing it, so every entry's target is removed first.
+            // replacing it, so whatever stands where a file entry goes is set aside first. It is
+            // deleted once the whole archive is unpacked and put back if anything fails before.
             if(overwriteIfExists)
             {
-                // Get destination paths of all entries
-                var existingPaths = GetZipEntryPaths(source, destination);
-                if( existingPaths.Count > 0 )
-                {
-                    foreach( var existingPath in existingPaths )
-                    {
-                        // An entry path can name a file or a folder; a folder is deleted
-                        // recursively, so anything else already inside it goes too.
-                        if( File.Exists(existingPath) )
+                // Key: destination path of the entry; value: path the old content waits under.
+                var replacedItems = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    foreach( var entryPath in GetZipEntryPaths(source, destination) )
+                    {
+                        // A folder standing exactly where the archive has a file is replaced
+                        // as a whole.
+                        if( File.Exists(entryPath) || Directory.Exists(entryPath) )
                         {
-                            File.Delete(existingPath);
+                            replacedItems.Add(new KeyValuePair<string, string>(entryPath, SetAside(entryPath)));
                         }
-                        else if( Directory.Exists(existingPath) )
-                        {
-                            Directory.Delete(existingPath, true);
-                        }
-                    }
-                }
-                ZipFile.ExtractToDirectory(source, destination);
+                    }
+                    ZipFile.ExtractToDirectory(source, destination);
+                }
+                catch
+                {
+                    // Last one first, so a folder is back before anything that was inside it.
+                    replacedItems.Reverse();
+                    foreach( var item in replacedItems )
+                    {
+                        PutBack(item.Value, item.Key);
+                    }
+                    throw;
+                }
+                foreach( var item in replacedItems )
+                {
+                    DeletePath(item.Value);
+                }
                 fileExtracted = true;
             }
            
@@ -246,6 +273,9 @@
             /// </summary>
             static Stream ResolveImages(string key) => File.OpenRead(Path.Combine(AssetBasePath, key));
 
+        /// <summary>
+        /// Full destination paths of the archive's file entries; folder entries are not included.
+        /// </summary>
         private static List<string> GetZipEntryPaths(string zipPath, string destinationPath)
         {
             var fullPaths = new List<string>();
@@ -262,15 +292,60 @@
                 {
                     var fullPath = Path.GetFullPath(Path.Combine(destinationPath, entry.FullName));
                     // Entries resolving outside the destination root, e.g. ../x.txt, are left out
-                    // and so never deleted; the comparison ignores case.
+                    // and so never set aside; the comparison ignores case.
                     if (!fullPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                         continue;
+                    // A folder entry such as reports/ keeps its trailing separator and so has no
+                    // file name. An existing folder is simply extracted into.
+                    if (Path.GetFileName(fullPath).Length == 0)
+                        continue;
                     fullPaths.Add(fullPath);
                 }
 
 
                 return fullPaths;
             }
+        }
+
+        /// <summary>
+        /// Renames the existing file or folder at path to a random name beside it and returns the
+        /// new path. Staying in the same folder keeps it on the same volume.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            bool isFile = File.Exists(path);
+            // A read-only file can be renamed but not deleted, so it is refused here, before it
+            // has been touched.
+            if (isFile && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+
+            string backupPath = path + "." + Path.GetRandomFileName();
+            if (isFile)
+                File.Move(path, backupPath);
+            else
+                Directory.Move(path, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Undoes SetAside. Anything found at path was left there by the failed operation and is
+        /// deleted first.
+        /// </summary>
+        private static void PutBack(string backupPath, string path)
+        {
+            DeletePath(path);
+            if (File.Exists(backupPath))
+                File.Move(backupPath, path);
+            else
+                Directory.Move(backupPath, path);
+        }
+
+        private static void DeletePath(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            else if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         private static void ResolveSegments(string[] contentLines)
